The arrows that page the guild icon grid do not always match the page on show. When the dialog opens, only the "n/total" label is set, so a grid whose icons fit on one page still offers a right arrow that leads nowhere, until it is clicked once. The arrows also do nothing at all in a skin that has no page label.

Make the arrows and label agree with the grid from the moment the dialog opens, and let whichever of them a skin provides work without the others. Paging through several pages should look as it does today.

The pager has three visible pieces: a left arrow, a right arrow and an "n/total" label. They all describe one fact, the page the icon grid is on, but three places work that fact out separately. The left callback, the right callback and OnChildrenCreated each do their own arithmetic on the layout's currentPage and totalPages, and they do not all write the same set of outputs.

The gap shows at opening time. OnChildrenCreated sets the text of m_scrollIndex and nothing else. The left arrow is hidden when it is bound, which is a guess that paging starts on the first page, and the right arrow is left however the skin made it. The two callbacks do set the visibility of both arrows, so the correct state only arrives after the first click.

Take a grid with a single page. The layout reports currentPage 0 and totalPages 1, so the label reads "1/1" on opening and the right arrow is not touched. If the player clicks it, min(1, 0 + 2) gives 1, the label is rewritten as "1/1", ScrollToNextPage is called with no next page to reach, and only then does 1 < 1 turn the arrow off. What I want is for that same comparison to run at opening, so the arrow is hidden before anyone can press it.

The opposite end has the same flaw. If the grid is already on zero-based page 2 of 3 when the children are complete, the label says "3/3" while the left arrow is still hidden from binding, so there is no visible way back. Deriving both arrows from the page gives a visible left arrow and a hidden right one. Whether any dialog opens in that state today still has to be checked, but the state should follow from the page and not from an assumption.

The second weakness is how the pieces depend on each other. Both callbacks begin by requiring m_scrollIndex, so without a label the arrows are inert, although scrolling needs only the grid. Further in, each callback writes to both arrows without asking whether both exist, so a skin with one arrow fails on the other. OnChildrenCreated skips its work when the label is absent, and when it does run it uses the layout without the check that the callbacks make.

I could add two visibility assignments to OnChildrenCreated and stop there. That fixes the single-page case, but it leaves a third copy of the display rules beside the two in the callbacks, and that drift is exactly what produced the gap. I prefer one method that shows a given page on whatever parts exist, one that computes a page number from a step, and one that performs the scroll. Opening is then simply a refresh with a step of zero.

The page arithmetic has to give the same numbers as before. The layout counts from zero and the label from one, so the target is currentPage + 1 + step, held between 1 and the page count. For the left arrow that is currentPage, with a floor of 1; for the right it is currentPage + 2, with a ceiling of totalPages. On three pages at zero-based page 1, left gives "1/3" with only the right arrow, and right gives "3/3" with only the left, as the present lines do.

The order of the two limits matters for an empty grid. With totalPages 0, the present opening code yields min(0, 1), so the label is "0/0". If I applied the ceiling first and the floor second, it would become "1/0". I apply the floor first and the ceiling last, which keeps "0/0", and both comparisons then hide both arrows.

The target must also be read before the grid is told to scroll. The layout may report a new currentPage as soon as scrolling starts, or only as the slide proceeds; I do not want to depend on either. The present callbacks compute the number first for the same reason, and I keep that. The display is updated from the stored target, not from a second reading after the scroll call.

I also want a step that goes nowhere to leave the grid alone. If the clamped target equals the current page, there is no scroll call, only a refresh of the label and arrows. With the arrows right from the start this should rarely come up, but a callback can still fire at the edge, and asking for a page that does not exist serves nobody. The slide itself keeps its 0.25 duration in both directions, now held in one named constant.

The captured currentPage local in OnSkinPartAdded goes away with the closures. It never carries anything from one click to the next, because each callback assigns it before reading it. I considered replacing it with a field that remembers the page, but that would be a second source of truth which goes wrong whenever something else moves the grid. Asking the layout each time is simpler and safer.

The other dialogs in this family derive from this class, and the guild creation dialog calls the base OnChildrenCreated from its own override, so it picks up the corrected opening state without changes. The protected part fields and the virtual methods keep their names and signatures, and the new helpers are private. A subclass panel with no icon grid passes through the refresh untouched, because the first thing it checks is that the grid and its layout exist.

Two limits are worth stating. The opening refresh trusts totalPages at OnChildrenCreated, just as the label already does; if a layout were measured only later, the label would be wrong today and the right arrow would now be hidden too, so that timing deserves a look in the running dialogs. And the emblem editor translates the guild's icon to a grid index when its data comes in; if selecting that index scrolls the grid after opening, the pager is not told, which is equally so today.

A test should pin down the opening state for zero, one and three pages: "0/0" and "1/1" with no arrows, then "1/3" with only the right arrow. It should then step right twice and left once on three pages, letting each slide finish, and expect "2/3", "3/3" and "2/3" with the matching arrows. Last, it should page a skin with no label and one with a single arrow, and confirm that the grid moves and nothing throws.

@@ -2,9 +2,10 @@
  * Base dialog for editing a guild's emblem, motto and message of the day from the "guildpanel"
  * XFL. OnSkinPartAdded binds each named skin part as it is created: text limits and change
  * callbacks for the inputs, an icon grid filled from the guild manager's icon list, and left and
- * right buttons that page the grid and update the "n/total" label. OnChildrenCreated then sets the
- * first page label and the motto hover highlight. Subclasses fill in the empty hooks and use the
- * icon index translation helpers.
+ * right buttons that page the grid. The "n/total" label and the visibility of both buttons are
+ * always derived together from the grid's page, see ShowIconPage. OnChildrenCreated then brings
+ * the paging controls in line with the grid and sets up the motto hover highlight. Subclasses fill
+ * in the empty hooks and use the icon index translation helpers.
  */
 using System;
 using flash.events;
@@ -39,6 +40,8 @@
 		protected RxButton m_scrollLeft;
 		protected RxButton m_scrollRight;
 		protected RxTextLabel m_scrollIndex;
+		// Duration handed to the icon grid when it slides to a neighbouring page.
+		private const double ICON_PAGE_SCROLL_TIME = 0.25;
 		/// <summary>
 		/// The back key is enabled right after building from XFL, so the dialog responds to it from
 		/// the start.
@@ -51,9 +54,6 @@
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
 		{
 			base.OnSkinPartAdded(name, element);
-			// currentPage is captured by both button closures, so the left and right callbacks
-			// share one variable rather than each keeping its own.
-			int currentPage = 0;
 			RxTextInput rxTextInput;
 			if (name == "mottoInput")
 			{
@@ -108,24 +108,9 @@
 							if (name == "buttonLeft")
 							{
 								m_scrollLeft = element as RxButton;
-								// Hidden at start because paging begins on the first page.
+								// Hidden until OnChildrenCreated knows which page the grid is on.
 								m_scrollLeft.visible = false;
-								m_scrollLeft.SetCallback(new Action(delegate()
-								{
-									if (m_scrollIndex != null && m_iconGrid != null && m_iconGrid.GetLayout() != null)
-									{
-										// The arithmetic treats layout.currentPage as zero-based
-										// and computes the label before scrolling. On three pages
-										// at zero-based page 1 ("2/3"), max(1, 1) = 1 gives "1/3",
-										// hides left and shows right.
-										currentPage = (int)(_root.Math.max(1, m_iconGrid.GetLayout().currentPage));
-										m_scrollIndex.text = currentPage + "/" + m_iconGrid.GetLayout().totalPages;
-										m_iconGrid.ScrollToPreviousPage(0.25);
-										m_scrollLeft.visible = currentPage > 1;
-										m_scrollRight.visible = currentPage < m_iconGrid.GetLayout().totalPages;
-									}
-									return;
-								}));
+								m_scrollLeft.SetCallback(new Action(this.OnIconPageLeft));
 							}
 							else
 							{
@@ -133,22 +118,7 @@
 								{
 									m_scrollRight = element as RxButton;
 									m_scrollRight.FlipIconImage(true);
-									m_scrollRight.SetCallback(new Action(delegate()
-									{
-										if (m_scrollIndex != null && m_iconGrid != null && m_iconGrid.GetLayout() != null)
-										{
-											// This is the mirror of the left case: from zero-based
-											// page 1 of 3, min(3, 1 + 2) = 3 gives "3/3" and hides
-											// the right button. The min keeps the label from
-											// passing the last page.
-											currentPage = (int)(_root.Math.min(m_iconGrid.GetLayout().totalPages, m_iconGrid.GetLayout().currentPage + 2));
-											m_scrollIndex.text = currentPage + "/" + m_iconGrid.GetLayout().totalPages;
-											m_iconGrid.ScrollToNextPage(0.25);
-											m_scrollLeft.visible = currentPage > 1;
-											m_scrollRight.visible = currentPage < m_iconGrid.GetLayout().totalPages;
-										}
-										return;
-									}));
+									m_scrollRight.SetCallback(new Action(this.OnIconPageRight));
 								}
 								else
 								{
@@ -175,13 +145,9 @@
 			base.OnChildrenCreated(success);
 			if (success)
 			{
-				if (m_iconGrid != null && m_scrollIndex != null)
-				{
-					// Adding one to the zero-based current page gives the 1-based label; on a
-					// fresh grid with pages this reads "1/total".
-					int currentPage = (int)(_root.Math.min(m_iconGrid.GetLayout().totalPages, m_iconGrid.GetLayout().currentPage + 1));
-					m_scrollIndex.text = currentPage + "/" + m_iconGrid.GetLayout().totalPages;
-				}
+				// On a fresh grid with pages the label reads "1/total"; the right button stays
+				// only if there is a second page.
+				RefreshIconPaging();
 				if (m_mottoInput != null && m_mottoOver != null)
 				{
 					// Roll listeners are attached only when both the input and its overlay exist,
@@ -189,6 +155,85 @@
 					m_mottoInput.addEventListener("rollOver", new Action<RxMouseEvent>(this.OnMottoRollOver), false, 0, true);
 					m_mottoInput.addEventListener("rollOut", new Action<RxMouseEvent>(this.OnMottoRollOut), false, 0, true);
 				}
+			}
+		}
+		private void OnIconPageLeft()
+		{
+			ScrollIconPage(-1);
+		}
+		private void OnIconPageRight()
+		{
+			ScrollIconPage(1);
+		}
+		/// <summary>
+		/// Slides the icon grid one page back (step -1) or forward (step 1) and updates the paging
+		/// controls. At either end the grid is left where it is.
+		/// </summary>
+		private void ScrollIconPage(int step)
+		{
+			if (!HasIconLayout())
+			{
+				return;
+			}
+			// The target is computed before scrolling, because the layout's current page may
+			// change as soon as the grid starts to move.
+			int targetPage = GetIconPage(step);
+			if (targetPage != GetIconPage(0))
+			{
+				if (step < 0)
+				{
+					m_iconGrid.ScrollToPreviousPage(ICON_PAGE_SCROLL_TIME);
+				}
+				else
+				{
+					m_iconGrid.ScrollToNextPage(ICON_PAGE_SCROLL_TIME);
+				}
+			}
+			ShowIconPage(targetPage);
+		}
+		/// <summary>
+		/// Brings the paging controls in line with the page the icon grid is on now.
+		/// </summary>
+		private void RefreshIconPaging()
+		{
+			if (HasIconLayout())
+			{
+				ShowIconPage(GetIconPage(0));
+			}
+		}
+		private bool HasIconLayout()
+		{
+			return m_iconGrid != null && m_iconGrid.GetLayout() != null;
+		}
+		/// <summary>
+		/// Returns the 1-based page that lies the given number of steps from the current one. The
+		/// layout counts pages from zero. On three pages at zero-based page 1, steps of -1, 0 and 1
+		/// give 1, 2 and 3. The upper limit is applied last, so an empty grid gives 0.
+		/// </summary>
+		private int GetIconPage(int step)
+		{
+			var layout = m_iconGrid.GetLayout();
+			int page = (int)(_root.Math.max(1, layout.currentPage + 1 + step));
+			return (int)(_root.Math.min(layout.totalPages, page));
+		}
+		/// <summary>
+		/// Shows the given 1-based page on the label and both buttons. Each part is optional, so a
+		/// skin may leave out any of them.
+		/// </summary>
+		private void ShowIconPage(int page)
+		{
+			int totalPages = (int)(m_iconGrid.GetLayout().totalPages);
+			if (m_scrollIndex != null)
+			{
+				m_scrollIndex.text = page + "/" + totalPages;
+			}
+			if (m_scrollLeft != null)
+			{
+				m_scrollLeft.visible = page > 1;
+			}
+			if (m_scrollRight != null)
+			{
+				m_scrollRight.visible = page < totalPages;
 			}
 		}
 		protected virtual void OnMottoRollOver(RxMouseEvent @event)
